The screen stack tests pack several popups into one true-or-false check, so a failure does not say which screen or popup is in the wrong state. Some layers are not checked at all: the new screen after a swap, the battle screen after the last popup closes, and the extended confirm popup after an alert closes. Closing a confirm popup while its extended variant lies above it is not covered either. Failures should name the object at fault, every layer should be checked after each close, and that stacking order should have its own case.

These tests are about which objects survive a change to the stack and which do not. At present each answer is folded into a single boolean. After the alert is removed in the third test, the check is that second equals null and first and confirm do not, all joined in one Assert.True with no message. When it fails, the runner can only say that true was expected and false was found. The person reading it has to debug the test to learn which of three popups is wrong.

A concrete case shows the cost. Suppose removing AlERTPOPUP closes the lower entry instead of the upper one. Then first reads as null and second does not. Today the joined condition is false and the output names neither object. If each object is checked separately with its own label, the first failing check says "second should be closed", which points directly at the wrong entry having been picked.

The joined conditions also hide what they leave out. In that same place the comment promises that the popups around the closed one stay, but confirmEx is not among the operands. If the removal took confirmEx down along with second, the present line would still pass, because second is null and first and confirm are alive. With confirmEx checked as open, that run fails with "confirmEx should still be open". The comment then becomes a claim the test really holds.

The swap test has a subtler gap. It checks that battle and alert are gone and then uses Assert.Same on ready and manager.curObject. Assert.Same compares references, and a destroyed GameObject is still the same reference, so that line would pass even if ready had been destroyed along with the old screen. An explicit check that ready is still open, made after the frame has run, closes that hole. The existing Assert.Same stays, since it answers a different question.

In the popup test, the state after the first removal is well covered, battle included. After the second removal only alert and topArea are looked at, although closing the last popup is exactly the moment when a careless implementation might reach down into the screen itself. I want battle checked there too. It matches the present expectation that CheckPrefabLoaded is false at that point, because a popup being gone says nothing about whether the screen under it survived.

The larger gap is the variant. The test named RemovePrefabClosesTheTopmostOfThatPopupOrItsVariant makes CONFIRMPOPUP answer for CONFIRMPOPUP_EX as well, but there the extended popup is loaded before the plain one, and only the result of two removals in a row is checked. Both are gone by then, whichever closed first. A manager that looks for an exact match before falling back to the variant would pass, although it would not be closing the topmost. The opposite order tells the two apart: with the plain popup below and the extended one above, one removal must close confirmEx and leave confirm, and a second must close confirm.

I prefer a separate test for that over putting a frame and checks between the two removals of the existing one. Those two calls run back to back before any frame, so they also pin that the second removal does not pick the popup the first has already dealt with while its destruction is pending. Splitting them would give that up. The new case runs a frame after each removal, because it is about order, and the old one keeps its back-to-back calls.

For the checks themselves I want two small helpers in the test class, one for open and one for closed, each taking the object and a label. Assert.Null and Assert.NotNull look simpler but do not fit: they test the plain reference, while a destroyed GameObject is only equal to null through Unity's own operator. The helper parameter therefore has to be typed as GameObject, so that the comparison inside uses that operator. Typing it as object would silently go back to the plain reference comparison, and every closed check would fail.

The label has to come from the caller, since asking a destroyed object for its name is not safe. I considered using the prefab index as the label, but the third test holds two AlERTPOPUP instances, so the index would not distinguish first from second. Passing nameof of the local variable gives a label that matches the test source and follows a rename. It is a little repetitive at each call, but it needs no new import and no newer compiler feature.

No existing condition is dropped: each operand of the old joined checks becomes its own call, and the frame calls before them remain. The one expectation I cannot confirm from the tests alone is the new stacking order. I take it from the word topmost in the existing test name, so it still has to be checked against the manager. If the new case fails, the likely reading is that the manager searches by exact index first, and that would be worth settling there, not by weakening the test.

@@ -38,7 +38,9 @@
 			GameObject ready = MainSystemManager.ChangePrefab(Prefab.READY);
 			// A whole frame must pass before the old screen and its popup read as null.
 			Headless.Frame();
-			Assert.True(battle == null && alert == null);
+			AssertClosed(battle, nameof(battle));
+			AssertClosed(alert, nameof(alert));
+			AssertOpen(ready, nameof(ready));
 			Assert.Same(ready, manager.curObject);
 			Assert.Equal(Prefab.READY, MainSystemManager.curPrefabIndex);
 			Assert.False(manager.CheckPrefabLoaded());
@@ -61,14 +63,36 @@
 			// is false.
 			manager.RemoveLastPrefab();
 			Headless.Frame();
-			Assert.True(confirm == null);
-			Assert.True(alert != null && topArea != null && battle != null);
+			AssertClosed(confirm, nameof(confirm));
+			AssertOpen(alert, nameof(alert));
+			AssertOpen(topArea, nameof(topArea));
+			AssertOpen(battle, nameof(battle));
 			Assert.True(manager.CheckPrefabLoaded());
 
 			manager.RemoveLastPrefab();
 			Headless.Frame();
-			Assert.True(alert == null && topArea != null);
+			AssertClosed(alert, nameof(alert));
+			AssertOpen(topArea, nameof(topArea));
+			AssertOpen(battle, nameof(battle));
 			Assert.False(manager.CheckPrefabLoaded());
+		}
+
+		[Fact]
+		public void RemovePrefabClosesTheVariantFirstWhenItIsOnTop()
+		{
+			GameObject confirm = MainSystemManager.LoadPrefab(Prefab.CONFIRMPOPUP);
+			GameObject confirmEx = MainSystemManager.LoadPrefab(Prefab.CONFIRMPOPUP_EX);
+
+			// Both answer to CONFIRMPOPUP, so the position on the stack decides: the variant
+			// closes first, and the plain popup under it stays until the second removal.
+			MainSystemManager.RemovePrefab(Prefab.CONFIRMPOPUP);
+			Headless.Frame();
+			AssertClosed(confirmEx, nameof(confirmEx));
+			AssertOpen(confirm, nameof(confirm));
+
+			MainSystemManager.RemovePrefab(Prefab.CONFIRMPOPUP);
+			Headless.Frame();
+			AssertClosed(confirm, nameof(confirm));
 		}
 
 		[Fact]
@@ -83,13 +107,36 @@
 			// the popups around it stay.
 			MainSystemManager.RemovePrefab(Prefab.AlERTPOPUP);
 			Headless.Frame();
-			Assert.True(second == null && first != null && confirm != null);
+			AssertClosed(second, nameof(second));
+			AssertOpen(first, nameof(first));
+			AssertOpen(confirm, nameof(confirm));
+			AssertOpen(confirmEx, nameof(confirmEx));
 
 			// ConfirmPopup closes itself as CONFIRMPOPUP: that also closes a CONFIRMPOPUP_EX
 			MainSystemManager.RemovePrefab(Prefab.CONFIRMPOPUP);
 			MainSystemManager.RemovePrefab(Prefab.CONFIRMPOPUP);
 			Headless.Frame();
-			Assert.True(confirm == null && confirmEx == null && first != null);
+			AssertClosed(confirm, nameof(confirm));
+			AssertClosed(confirmEx, nameof(confirmEx));
+			AssertOpen(first, nameof(first));
+		}
+
+		/// <summary>
+		/// Checks that a screen or popup has not been destroyed. The label names it in the failure
+		/// message, because a destroyed object cannot be asked for its own name.
+		/// </summary>
+		static void AssertOpen(GameObject instance, string label)
+		{
+			Assert.True(instance != null, label + " should still be open");
+		}
+
+		/// <summary>
+		/// Checks that a screen or popup has been destroyed. This needs Unity's == operator, since
+		/// Assert.Null looks only at the reference, which outlives the object.
+		/// </summary>
+		static void AssertClosed(GameObject instance, string label)
+		{
+			Assert.True(instance == null, label + " should be closed");
 		}
 	}
 }
